Two photos saved to the same folder within one second get the same file name, so the second silently overwrites the first. The stored path then points at the newer picture and the earlier one is lost, even though the caller was told both were saved. Every save should produce its own file. The usual name should stay exactly as it is today when there is no clash, so existing paths and anything that parses them keep working. When a name is already taken, the photo should still be written under a distinct, predictable name, and that name should be the one recorded as the saved path.

SavePhoto builds the file name once, up front, from the folder and `System.DateTime.Now.ToString("yyyyMMddHHmmss")` using the format "/{0}_{1}.png". It then makes sure the directory exists, appends the name to the directory and calls `File.WriteAllBytes`. `WriteAllBytes` truncates an existing file without complaint, and the timestamp only resolves to the second. So two saves in the same folder within one second write to the same path. The comment next to the format already admits this. The file-path preference then holds a path whose contents are the second photo, and the first is gone.

This is not far-fetched. A user can tap the capture button twice quickly, and a test can save back to back, as the job tests do with folder "Cut". On platforms other than Android, every folder shares persistentDataPath and the folder only shows up in the name. Only same-folder, same-second saves collide, but those are exactly the quick repeated ones.

One fix would be to widen the timestamp to milliseconds. That changes every file name the code produces, including names that anything downstream may already expect in the yyyyMMddHHmmss shape. It also still does not guarantee uniqueness. I would rather keep the plain name whenever it is free and only vary it when the file is already there. The first photo of any second keeps exactly today's name, and only a clash gets a suffix.

So the name choice moves after the directory check, into a small private helper. It takes the directory, the folder and the timestamp. It first tries the usual "/{folder}_{stamp}.png". While `File.Exists` reports that path as taken, it tries "/{folder}_{stamp}_{n}.png" with n starting at 2 and counting up. Starting at 2 reads naturally: the unnumbered file is the first, then _2, _3. The helper has to run after `dirInfo.Create()`, because the existence check is against the final directory. The returned full path replaces the current `directory += file_name` step. Everything after that stays as it is: the write, the `PlayerPrefs.SetString("FILE_PATH", directory)`, the save and the log line. So the stored path is always the name that was actually written, suffix included. GetPhoto and getSavedPhotoPath just read that string, so callers such as the share button and the result screen get the right file without any change.

An example makes the difference concrete. Say the directory is "/data" and two saves to folder "Test" happen at 12:00:00 on 1 May 2024. Today both compute "/data/Test_20240501120000.png". The second write replaces the first, and the stored path names a file holding only the second image. With the helper, the first save finds that path free and uses it unchanged. The second finds it taken and writes "/data/Test_20240501120000_2.png", which becomes the stored path. A third save in that second gets _3. A save at 12:00:01 gets a fresh plain name again.

The suffixed name cannot collide with a plain name from another folder in a way that matters. Even if some odd folder name produced the same string, the loop checks the real file system and simply moves on to the next number. On Android each folder has its own subdirectory anyway.

The check-then-write is not atomic, so two threads saving at once could still pick the same name. Saving happens from the Unity main thread, so I accept that rather than switching to `FileMode.CreateNew` with retry on IOException, which would be heavier for this file's style. The loop always ends, since each step tries a new name and a directory holds finitely many files. I take `DateTime.Now` once, so the plain and numbered candidates share one stamp even if the clock ticks over mid-loop.

Several comments need mending. The comment beside the old format currently says the later save overwrites the earlier file. That is no longer true, and its explanation moves to the helper. The header comment at the top should also mention that saves never overwrite each other, since that is now part of what SavePhoto promises.

A test should pin this down. Call SavePhoto twice in a row with the same folder and read getSavedPhotoPath after each call. The two paths should differ, both files should exist, and if both calls land in one second the second path should end in "_2.png" while the first keeps the plain pattern. The existing size tests keep passing, because they only read the stored path back and decode whatever is there.

@@ -1,7 +1,8 @@
 /*
  * Captures part of the main camera's render as a PNG, writes it to disk and stores its path under
  * "FILE_PATH". GetPhoto and getSavedPhotoPath later read that stored path back. TakePhoto sizes
- * the capture rectangle, Utils.Capture encodes the pixels, and SavePhoto writes the file.
+ * the capture rectangle, Utils.Capture encodes the pixels, and SavePhoto writes the file. A save
+ * never overwrites an earlier photo: a clashing name gets a numeric suffix instead.
  */
 using UnityEngine;
 using System.IO;
@@ -39,11 +40,8 @@
 	
 	public static void SavePhoto(byte[] bytes, string folder) {
     	// Choose a directory...
-		const string name_format = "/{0}_{1}.png";
 		const string pictures_directory = "/sdcard/Pictures/{0}"; 
-		// The timestamp only resolves to the second. Two saves to the same folder within one
-		// second get the same name, and the later one overwrites the earlier file.
-		string file_name = string.Format(name_format, folder, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+		System.DateTime now = System.DateTime.Now;
     	string directory = Application.persistentDataPath;
 
 		// On Android the folder becomes a subdirectory of the pictures directory. Elsewhere the
@@ -59,8 +57,8 @@
         	dirInfo.Create();
     	}
     	
-    	// Append the file name...
-    	directory += file_name;
+    	// Append a file name that no earlier photo in this directory uses...
+    	directory = UniqueFilePath(directory, folder, now);
     	
     	// Write the contents of the image to a file...
     	File.WriteAllBytes(directory, bytes);
@@ -72,6 +70,23 @@
     	Debug.Log("Saved photo: "+directory);
 	}	
 
+	// The timestamp only resolves to the second. The plain "{folder}_{stamp}.png" name is used
+	// when it is free. If a file with that name already exists, a counter is appended
+	// ("{folder}_{stamp}_2.png", "_3", ...) until the name is free, so a second save within the
+	// same second never overwrites the first.
+	private static string UniqueFilePath(string directory, string folder, System.DateTime time) {
+		const string name_format = "/{0}_{1}.png";
+		const string numbered_name_format = "/{0}_{1}_{2}.png";
+		string stamp = time.ToString("yyyyMMddHHmmss");
+		string path = directory + string.Format(name_format, folder, stamp);
+		int counter = 2;
+		while (File.Exists(path)) {
+			path = directory + string.Format(numbered_name_format, folder, stamp, counter);
+			counter++;
+		}
+		return path;
+	}
+
 	
 	public static Sprite GetPhoto() {
 		return Utils.GetImage(PlayerPrefs.GetString("FILE_PATH"));
